When a transport assembly contains more than one agent data provider, we always get the first one the runtime happens to list, and configuration has no say in it. Shipping a shared base or a second provider in the same DLL can therefore change or break what the agent loads.

Let an optional TransportProviderType app setting name the provider to use, by simple or full type name. A name that matches nothing, or matches several types, must fail with a message listing the choices. Without the setting the selection stays as it is. The log should state which type was used.

The header comment sums up the present behaviour: the Transport setting picks a DLL, and the first IAgentDataProvider type in it is instantiated. The selection itself is one expression, ass.GetTypes() filtered by IsAssignableFrom and ended with FirstOrDefault. Configuration decides the file, but nothing decides the type inside the file. That works while every transport assembly holds exactly one provider, and it becomes guesswork once one holds two.

The order GetTypes returns is not something a provider author thinks of as an interface. It usually follows how the assembly was compiled, so adding or moving a source file can change which type comes first. The filter also accepts anything assignable to the interface, and that includes an abstract base class or a derived interface. If such a type is listed ahead of the real provider, it is chosen, and creating it probably fails.

Take an assembly whose matching types are, in order, Agent.Transport.ProviderBase, which is abstract, and Agent.Transport.RestProvider. Under the present lines type is ProviderBase whatever the configuration says, because only Transport and ClientType are read. With TransportProviderType set to RestProvider, the new lookup finds no full name equal to that text, finds exactly one simple name equal to it, and returns RestProvider. Setting Agent.Transport.RestProvider gives the same type through the full-name comparison.

One alternative is to make the automatic choice smarter, for instance by skipping abstract types. That helps with a base class but not with two concrete providers, where only the person configuring the agent knows which one is meant. It would also alter what existing installations get without anybody asking for it. An explicit setting covers both situations and leaves the default alone, so I prefer it.

Another alternative is to squeeze the type into the Transport value, with a separator between the DLL name and the type name. That value is formatted straight into a file name, so a second meaning would need parsing rules and could misread a DLL name that already contains the separator. A separate key is easier to explain and to leave out. I call it TransportProviderType because it qualifies Transport. Whether anything else in the program already reads a key of that name still has to be checked, though it seems unlikely.

The setting is read beside the other two, inside the branch that runs only when dataProvider is null. Like them, it takes effect when a provider is loaded and not on calls that find one cached. The callers I know of, such as RunPolicy and WindowsAuditRuleSet, all use GetDataProvider with no arguments, so they need no change and pick up the configured type on the first load.

GetDataProviderByName is public and takes one string, so I keep that signature and have it pass null for the type name to a version with two parameters. I choose this over an optional parameter because an optional parameter would change the compiled signature, and an assembly built against the old one would stop binding until it was rebuilt. A caller of the one-argument form keeps getting the first provider, and the setting does not reach it. That seems right, since such a caller names its assembly directly and the setting belongs to the configured transport.

Matching happens in two steps. The full name is compared first, because it is unique within an assembly and so settles the question outright. Only when that finds nothing do I compare simple names, which is what most people will type. Both comparisons are exact and case-sensitive, as type names are in C#. A nested type has a plus sign in its full name, but its simple name works as usual.

Simple names can collide. With Agent.V1.RestProvider and Agent.V2.RestProvider in one DLL, the value RestProvider matches both. Taking the first would bring back the dependence on order that the setting is meant to remove, so this case throws and asks for the full name. Agent.V2.RestProvider then resolves on the first comparison and never reaches the collision check.

A name that matches nothing also throws, and does not fall back to the first type. Someone who sets the key has stated an intention, and quietly running another provider would hide a typing mistake or a setting left over from a previous transport. Both messages list the full names of the providers found, so the correct value can be copied from the error. The header comment already promises that any failure is logged and rethrown, and these exceptions come under the same promise.

An absent key gives null from AppSettings, and a key left empty in a configuration template gives an empty string. IsNullOrWhiteSpace treats both as not set, so the first candidate is returned as today. An assembly with no candidate at all also returns null, even when a name is configured, so it still goes to the existing type != null check. That keeps the situation where the DLL holds no provider apart from the one where it holds providers under other names.

I materialise the candidates with ToArray, because they are used up to three times: for the default, for the name comparisons and for the message. The filter now runs over every type instead of stopping at the first hit, which is negligible because GetTypes has already produced the whole array. The lookup is still called from the same spot in GetDataProviderByName, so an exception from GetTypes leaves that spot as it does now.

After the instance is obtained I write one info line with the full name of the type. Otherwise the outcome of the choice is invisible, particularly for installations without the setting, where the line shows which provider the default picked. It uses type.FullName and not the object itself, because an Instance property could return null and a log call should not be what fails then. Beyond the new setting and its two errors, this line is the only difference in the default case.

Tests need a small assembly with several providers, two of them sharing a simple name in different namespaces. They should pin down that null, empty and blank names give the first listed type, that a unique simple name and a full name each give the intended type, and that a different casing is rejected. The ambiguous and unknown names should both throw, with the candidates' full names in the message. One more case should call the one-argument GetDataProviderByName while the setting is present and still expect the first provider.

@@ -1,9 +1,10 @@
 /*
  * Loads and caches one agent data provider chosen by configuration. GetDataProvider reads the
- * Transport and ClientType app settings and asks GetDataProviderByName to load "<Transport>.dll"
- * and instantiate its first IAgentDataProvider type. It then sets the client type and validates or
- * repairs the provider, and later calls return the cached instance. Any failure is logged and
- * rethrown, and Shutdown closes whatever is cached.
+ * Transport, TransportProviderType and ClientType app settings and asks GetDataProviderByName to
+ * load "<Transport>.dll" and instantiate one of its IAgentDataProvider types: the one named by
+ * TransportProviderType, or the first one if that setting is absent or blank. It then sets the
+ * client type and validates or repairs the provider, and later calls return the cached instance.
+ * Any failure is logged and rethrown, and Shutdown closes whatever is cached.
  */
 using System;
 using System.Reflection;
@@ -38,7 +39,11 @@
                     string dataProviderName = ConfigurationManager.AppSettings["Transport"];
                     string clientType = ConfigurationManager.AppSettings["ClientType"];
 
-                    dataProvider = GetDataProviderByName(dataProviderName);
+                    // Optional. Only needed when the transport assembly holds more than one
+                    // provider; an absent setting is null and selects the first one.
+                    string providerTypeName = ConfigurationManager.AppSettings["TransportProviderType"];
+
+                    dataProvider = GetDataProviderByName(dataProviderName, providerTypeName);
 
                     if (dataProvider != null)
                     {
@@ -97,7 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the named provider assembly and instantiates its first data provider type. The
+        /// TransportProviderType setting is not consulted here.
+        /// </summary>
         public static IAgentDataProvider GetDataProviderByName(string dataProviderName)
+        {
+            return GetDataProviderByName(dataProviderName, null);
+        }
+
+        /// <summary>
+        /// Loads the named provider assembly and instantiates the requested data provider type.
+        /// </summary>
+        /// <param name="dataProviderName">Assembly file name without the .dll extension.</param>
+        /// <param name="providerTypeName">
+        /// Simple or full name of the provider type, case-sensitive. Null or blank selects the
+        /// first provider type in the assembly.
+        /// </param>
+        public static IAgentDataProvider GetDataProviderByName(string dataProviderName, string providerTypeName)
         {
             // The provider assembly is expected next to this one: Transport "Http" resolves to
             // Http.dll in the executing assembly's folder.
@@ -116,9 +138,9 @@
 
                     if (ValidateDataProviderAssembly(ass))
                     {
-                        // Only the first type assignable to IAgentDataProvider is used, in the
-                        // order GetTypes returns them.
-                        Type type = ass.GetTypes().Where(t => typeof(IAgentDataProvider).IsAssignableFrom(t)).FirstOrDefault();
+                        // Null means the assembly has no provider types at all. A requested name
+                        // that cannot be resolved throws instead.
+                        Type type = FindDataProviderType(ass, providerTypeName);
 
                         if (type != null)
                         {
@@ -138,6 +160,8 @@
                                 pol = (IAgentDataProvider)instanceProp.GetValue(null);
                             }
 
+                            log.InfoFormat("Using data provider type {0}", type.FullName);
+
                             return pol;
                         }
                         else
@@ -178,6 +202,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the provider type to instantiate from the types assignable to IAgentDataProvider.
+        /// Returns null if the assembly has none, and throws if the requested name matches no
+        /// provider or more than one.
+        /// </summary>
+        private static Type FindDataProviderType(Assembly ass, string providerTypeName)
+        {
+            Type[] candidates = ass.GetTypes().Where(t => typeof(IAgentDataProvider).IsAssignableFrom(t)).ToArray();
+
+            // Without a requested name the first type is used, in the order GetTypes returns them.
+            if (candidates.Length == 0 || string.IsNullOrWhiteSpace(providerTypeName))
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // A full name is unique within an assembly, so it takes precedence over simple names.
+            Type fullNameMatch = candidates.FirstOrDefault(t => t.FullName == providerTypeName);
+
+            if (fullNameMatch != null)
+            {
+                return fullNameMatch;
+            }
+
+            Type[] nameMatches = candidates.Where(t => t.Name == providerTypeName).ToArray();
+
+            if (nameMatches.Length == 1)
+            {
+                return nameMatches[0];
+            }
+
+            if (nameMatches.Length > 1)
+            {
+                throw new Exception(string.Format("Data provider name '{0}' matches several types, use the full name: {1}",
+                    providerTypeName, JoinTypeNames(nameMatches)));
+            }
+
+            throw new Exception(string.Format("Specified Assembly has no data provider named '{0}'. It contains: {1}",
+                providerTypeName, JoinTypeNames(candidates)));
+        }
+
+        private static string JoinTypeNames(Type[] types)
+        {
+            return string.Join(", ", types.Select(t => t.FullName));
+        }
+
         private static bool ValidateDataProviderAssembly(Assembly ass)
         {
             return true;
